Once a target range flow has ended, the sync handler goes on acting on meter responses as if it were still waiting for them. A repeated or late reply, or one that arrives after the user declines the sync, is processed again and can end the same flow a second time. A failed send can likewise end a flow that a response has already finished. Each read or write should be concluded once, by whichever outcome comes first, and later responses should be logged and dropped as they are before any sync starts. Normal flows must behave as they do today.

The handler decides what a response means by looking at `_state`. `HandleResponse` switches on it and sends the data to the get handler, the set handler, or the branch for `Inactive`, which logs and drops. The field's comment says that only Activate and Sync change it, and that is the cause of the trouble: both set a waiting value, and nothing sets `Inactive` again. After the first flow the `Inactive` branch is out of reach for the rest of the object's life.

Take a write with two replies to the same request. Under the present lines `_state` is `WaitForSetTargetRangeResponse` for the first one, so it goes to `HandleSetTargetRangeResponse`, and it is still that value for the second one, which takes the same route. With the new lines the first reply sees `WaitForSetTargetRangeResponse` and leaves `Inactive` behind, so the second lands in the branch that logs "Cannot handle reponses while in inactive state" and stops there.

The declined sync has the same flaw by another road. `NoSyncAppTargetRangeToMeterUninitProcedure` marks `NotSynced` and raises `Final(true)`, but leaves `_state` alone. If it is `WaitForGetTargetRangeResponse` at that point, any later reply still reaches `HandleGetTargetRangeResponse`, which probably ends the flow again or prompts the user again. Setting `Inactive` before `Final(true)` turns that reply into a logged drop.

A second `Final` is not harmless. The main comms handler attaches its own finalizing method to that event, and a test harness moves to its next state and completes on every call of it. Neither arrangement suggests that a flow is expected to end twice, so an extra call probably pushes the surrounding sequence forward at the wrong moment. The guarantee belongs here, where the flow's state lives, and not in each subscriber.

The obvious alternative is to reset the state after the handler returns, or just after `Final`. That is wrong in two ways. The get handler can probably start a write itself when the meter's range is unusable, and a reset afterwards would wipe out the `WaitForSetTargetRangeResponse` that write has just set. A subscriber to `Final` may also begin another flow at once, with the same result. So `HandleResponse` has to take the waiting state before it calls anything, and whatever the handler sets afterwards stands.

Taking the state must be a single step, because the requests run on pool threads and responses may well come in on others. A plain read followed by a plain write would let two replies both see the waiting value. I therefore want a small `ChangeState` that swaps the value under a lock and returns the old one. `HandleResponse` can switch on that return value directly, and the places that start or abandon a flow can use the same method and ignore the result.

Failed sends need a different question: is this wait still mine to end? In the read task, a false result from `RequestData` raises `Final(false)` unconditionally today. If a response has already been handled by then, the flow ends twice. `TryLeaveState(State.WaitForGetTargetRangeResponse)` returns true only while the read is still awaited, and only then should `Final(false)` follow. In the ordinary failure nothing has intervened, so the subscriber still gets exactly one `Final(false)`. The log line stays outside the check, since the failed send is worth recording either way.

The write task gets the same check, but it has to come before the alert block as well as before the final event. If a response has already settled the attempt, a failure alert from the send path could contradict it. Returning early avoids both. If the write is still pending, the task leaves the state first and then goes on to the existing `_showFailDialog` logic, so the user is still told once about a real failure.

I considered reusing `_failDialogLock` for the state and decided against it. The alert code runs while that lock is held, and starting a write would then have to wait for it too. If showing an alert ever needs the thread that is calling `SyncAppTargetRangeToValueStream`, the two could block each other. A separate `_stateLock`, held only for a comparison and an assignment and never across an outside call, cannot cause that.

Activating with a meter that is not a Combo raises `Final(true)` immediately and touches no state. If an earlier Combo read was never answered, the old waiting value survives into the new connection, and a stray reply would be treated as that read's result. Returning to `Inactive` there closes the gap. Starting a Combo read or a write keeps its present meaning: each still sets its own waiting state before its task begins, so a quick reply is routed correctly.

There are limits I accept. The check compares states, not individual attempts, so a very late failed send from one write could still end a second write started in the meantime; numbering the attempts would cover it, but that seems more machinery than this needs. A response of the wrong kind also still uses up the current wait, and I should check that the platform layer delivers one response per request. Every request list here is built for a single purpose, so that is probably so.

Tests should count `Final` calls. Sending the same set response twice after a write must yield one call, and so must declining during a pending read followed by a read reply. A comms stub that delivers a response from within `GetData` and then returns false should also give one, with no alert added by the send path. Two more guard against overreach: a plain failed send must still give `Final(false)` once, and a write started from inside the get handler must still have its own reply handled.

@@ -45,10 +45,15 @@
         private readonly ISyncTargetRangeDialogBuilder _syncTargetRangeDialogBuilder;
         private readonly RequestFactory _requestFactory;
         /// <summary>
-        /// Starts as Inactive, the enum's default, and only Activate and Sync change it;
-        /// HandleResponse uses it to pick a handler.
+        /// Starts as Inactive, the enum's default. Activate and Sync set the response they wait
+        /// for, and whatever ends that wait sets Inactive again. HandleResponse uses it to pick a
+        /// handler.
         /// </summary>
         private State _state;
+        /// <summary>
+        /// Held only while _state is changed, never while calling out of this class.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private MacAddress _meterMacAddress;
         private DeviceType _meterDeviceType;
         /// <summary>
@@ -97,20 +102,22 @@
         /// <summary>
         /// Any type other than Combo ends at once with Final(true). For a Combo meter, the read
         /// runs on a pool thread that blocks for the configured delay. A failed send logs and
-        /// raises Final(false) from that thread, while a sent request is finished later by
-        /// HandleResponse.
+        /// raises Final(false) from that thread if the read is still awaited, while a sent request
+        /// is finished later by HandleResponse.
         /// </summary>
         public void ActivateSyncUIOnValueStreamMismatch(MacAddress macAddress, DeviceType deviceType)
         {
             if (deviceType != DeviceType.Combo)
             {
+                // An earlier Combo read may never have been answered; its reply is of no use now.
+                ChangeState(State.Inactive);
                 Final(true);
                 return;
             }
 
             // State and meter identity are stored before the task starts, so a response arriving
             // afterwards reaches the get handler, and a later Sync writes to this MAC address.
-            _state = State.WaitForGetTargetRangeResponse;
+            ChangeState(State.WaitForGetTargetRangeResponse);
             _meterMacAddress = macAddress;
             _meterDeviceType = deviceType;
 
@@ -125,7 +132,12 @@
                     if (!RequestData(requests, macAddress))
                     {
                         Logger.Log<SyncTargetRangeCommsHandler>("Error trying to Get Target Range from meter - GetData returned false");
-                        Final(false);
+
+                        // The flow may already have ended while the request was being sent.
+                        if (TryLeaveState(State.WaitForGetTargetRangeResponse))
+                        {
+                            Final(false);
+                        }
                     }
                 });
         }
@@ -152,7 +164,7 @@
             // Re-armed for each attempt so this attempt can show its failure alert once; the
             // status stays NotSynced until a write response reports otherwise.
             _showFailDialog = true;
-            _state = State.WaitForSetTargetRangeResponse;
+            ChangeState(State.WaitForSetTargetRangeResponse);
             _commsHandler.TargetRangeSuccess = TargetRangeSyncStatus.NotSynced;
 
             _taskFactory.StartNew(() =>
@@ -168,6 +180,13 @@
 
                     if (!RequestData(requests, _meterMacAddress))
                     {
+                        // A response that has already settled this attempt also decides its alert
+                        // and its Final.
+                        if (!TryLeaveState(State.WaitForSetTargetRangeResponse))
+                        {
+                            return;
+                        }
+
                         // The flag check under the lock shows the alert at most once per attempt.
                         // If a failed send shows it here and clears the flag, a later Disconnect
                         // or failed response shows nothing more.
@@ -186,10 +205,12 @@
         }
 
         /// <summary>
-        /// Ends the flow without writing to the meter, leaving TargetRangeSuccess as NotSynced.
+        /// Ends the flow without writing to the meter, leaving TargetRangeSuccess as NotSynced. A
+        /// response that still arrives afterwards is dropped.
         /// </summary>
         public void NoSyncAppTargetRangeToMeterUninitProcedure()
         {
+            ChangeState(State.Inactive);
             _commsHandler.TargetRangeSuccess = TargetRangeSyncStatus.NotSynced;
             Final(true);
             return;
@@ -216,7 +237,9 @@
         /// </summary>
         public void HandleResponse(string deviceId, ResponseDataArgs dataArgs)
         {
-            switch (_state)
+            // The wait ends before the handler runs, so a repeated response finds Inactive, while
+            // a write or a new flow started from within the handler keeps the state it sets.
+            switch (ChangeState(State.Inactive))
             {
                 case State.WaitForGetTargetRangeResponse:
                     HandleGetTargetRangeResponse(deviceId, dataArgs);
@@ -224,11 +247,43 @@
                 case State.WaitForSetTargetRangeResponse:
                     HandleSetTargetRangeResponse(deviceId, dataArgs);
                     break;
-                // The state a new handler has before Activate or Sync is called; responses are
-                // then logged and dropped.
+                // No request is awaiting a response, either because none was made yet or because
+                // its outcome is already known; responses are then logged and dropped.
                 case State.Inactive:
                     Logger.Log<SyncTargetRangeCommsHandler>("Cannot handle reponses while in inactive state");
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state and returns the one it replaces in a single step, so of two responses to
+        /// the same request only one sees the waiting state.
+        /// </summary>
+        private State ChangeState(State newState)
+        {
+            lock (_stateLock)
+            {
+                var oldState = _state;
+                _state = newState;
+                return oldState;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to Inactive if the given state is still current. False means that the wait has
+        /// already ended some other way, so the caller must not end it again.
+        /// </summary>
+        private bool TryLeaveState(State waitingState)
+        {
+            lock (_stateLock)
+            {
+                if (_state != waitingState)
+                {
+                    return false;
+                }
+
+                _state = State.Inactive;
+                return true;
             }
         }
 
